The batch-dialog conversion test repeats the full engine-set lookup and its int cast on every assertion. This buries which value goes to which engine item. Each engine-side check should read as just an expected value and an item name, with the same checks kept.

Today BatchDlg_CarriesFormatPathsRangeAndOcrToTheConversionItemsAndBack fills a dialog set, converts it with ToEngineSet, and then runs six near-identical assertions. Each one spells out engineSet.GetInt or engineSet.GetString with (int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_... as the argument. The long qualified name and the cast take up most of each line. The part that matters, the expected value and the item it belongs to, is hard to pick out. Adding another item later means copying that boilerplate once more, and a wrong cast or a wrong getter is easy to miss.

I want two small private helpers next to the BatchConvert wrapper. One asserts an int item and one asserts a string item. Each takes the expected value, the engine set and the HPDFSETID_PDF_TO_OFFICE member, and does the cast and the lookup in one place. The cast in the current code suggests HPDFSETID_PDF_TO_OFFICE is an enum nested in HpdfSetId, so taking it as the parameter type should work as it is written here. That still has to be checked when it compiles. I considered a single table-driven loop, but the items mix int and string values. Two typed helpers keep each Assert.Equal strongly typed and keep xunit's failure message as it is now.

No check is dropped or loosened. The format and OCR code are still compared as ints with GetInt, and the PDF path, output path, page range and OCR language are still compared as strings with GetString. The values are the same: (int)PdfToX.Format.xlsx, "/docs/a.pdf", "/out/a.xlsx", "2-4", (int)PdfToX.OCRLanguageCode.de and "de". The round-trip assertion on dialog slot 3 reads from a dialog set, not the engine set, so it stays as it is.

For example, the page-range check currently reads Assert.Equal("2-4", engineSet.GetString((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PAGE_RANGE)). It becomes AssertEngineString("2-4", engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PAGE_RANGE). The helper does the same GetString call with the same cast, so it passes or fails in exactly the same cases.

@@ -72,6 +72,16 @@
             }
         }
 
+        private static void AssertEngineInt(int expected, TalretecParameterSet engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE item)
+        {
+            Assert.Equal(expected, engineSet.GetInt((int)item));
+        }
+
+        private static void AssertEngineString(string expected, TalretecParameterSet engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE item)
+        {
+            Assert.Equal(expected, engineSet.GetString((int)item));
+        }
+
         [Fact]
         public void BatchDlg_CarriesFormatPathsRangeAndOcrToTheConversionItemsAndBack()
         {
@@ -87,12 +97,12 @@
             IParameterSetConverter converter = new BatchConvert().Converter();
 
             TalretecParameterSet engineSet = converter.ToEngineSet(dlgSet);
-            Assert.Equal((int)PdfToX.Format.xlsx, engineSet.GetInt((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_FORMAT));
-            Assert.Equal("/docs/a.pdf", engineSet.GetString((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PDF_PATH));
-            Assert.Equal("/out/a.xlsx", engineSet.GetString((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OUT_PATH));
-            Assert.Equal("2-4", engineSet.GetString((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PAGE_RANGE));
-            Assert.Equal((int)PdfToX.OCRLanguageCode.de, engineSet.GetInt((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_CODE));
-            Assert.Equal("de", engineSet.GetString((int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_LANGUAGE));
+            AssertEngineInt((int)PdfToX.Format.xlsx, engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_FORMAT);
+            AssertEngineString("/docs/a.pdf", engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PDF_PATH);
+            AssertEngineString("/out/a.xlsx", engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OUT_PATH);
+            AssertEngineString("2-4", engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PAGE_RANGE);
+            AssertEngineInt((int)PdfToX.OCRLanguageCode.de, engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_CODE);
+            AssertEngineString("de", engineSet, HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_LANGUAGE);
             // The page range also survives the trip back into dialog slot 3.
             Assert.Equal("2-4", converter.ToDlgSet(engineSet).GetString(3));
         }
